The US tax package can say how many children qualify as dependents and for Ctc, Eic and Ccdc, but it can name the children only for Ccdc. A report or worksheet that must list who stands behind the other three counts has to walk the dependent records and repeat the flag checks itself. Please offer QualifiedDependentChildIds, QualifiedCtcChildIds and QualifiedEicChildIds, behaving as QualifiedCcdcChildIds does: dependent order, a fresh list on each read, count overrides not applied. A list and its count must never follow different rules. Existing counts and the Ccdc list must keep their results.

The package keeps one list of per-child records and derives everything about qualification from it. Four properties count the records whose flag is set: QualifiedDependentCount, QualifiedCtcCount, QualifiedCcdcCount and QualifiedEicCount. Only one property, QualifiedCcdcChildIds, goes further and returns the ids of the children behind the number. For the other three flags a caller learns how many children qualify but not which ones, although the records hold both the flag and the ChildId.

That gap matters because a number alone is hard to explain on a return. If QualifiedCtcCount gives 1 and there are two children, somebody will want to know which child it is. Today the answer means going through the records outside the package and testing dq.Ctc there, which puts a second copy of the rule in the caller. If the meaning of qualifying is ever refined here, that copy can quietly fall out of step with the count.

The present shape of the code explains why the feature stops at Ccdc. Each of the five properties carries its own complete loop over mDependentQuals, and the only thing that varies among the four counts is the flag in the if statement. Following that pattern for three more id lists would mean eight nearly identical loops, and a slip such as testing Eic in the Ctc list would be easy to make and hard to spot by eye.

So I want the scan itself to exist in two forms only: one that counts the records passing a test and one that collects their ids. Each property then states just its flag. The two private helpers are countQualified and qualifiedChildIds, both taking a Predicate over DependentQualifications. Predicate lives in System, which the file already imports, so no new using line is needed. The lower-case start follows getForm, the existing non-public helper in this class.

I pass the flag as an anonymous delegate and not as a lambda. The code looks to be from around 2008, and I do not know which language version every project that builds it is set to. Anonymous delegates work wherever generic lists work, so they are the safer choice and cost only a few more characters. None of them captures anything; they read a flag from the record they are handed and nothing else.

One alternative is to define each count as the Count of the matching id list. That would tie the two together even more tightly, but every read of a count would then build a list of strings only to throw it away. The counts are probably read much more often than the ids, since the calculators work with numbers. A plain counting loop keeps that path as light as it is now, and the second small helper is a fair price for it.

Another alternative is a single public method that takes the kind of qualification as an argument. It would need a new enumeration and would leave QualifiedCcdcChildIds as an odd relative beside it. The class already has a clear convention, one property per flag with the flag in its name, so three more properties on the pattern of the Ccdc one are what a reader would look for. Existing callers have nothing to learn and nothing to change.

Take three records as an example. Child "a" has Dependent and Ctc set, child "b" has Dependent, Eic and Ccdc set, and child "c" has no flag set. The present properties give a dependent count of 2, a Ctc count of 1, a Ccdc count of 1 and an Eic count of 1, and QualifiedCcdcChildIds gives "b". With the new code all five of those answers are the same. In addition the dependent ids are "a" and "b", the Ctc ids are "a", and the Eic ids are "b".

Overrides need a deliberate decision. An Effective property returns its override when that is 0 or more and the scanned count otherwise. An override is only a number, so it cannot say which children it means. If the Ctc override is 3 in the example above, the effective count is 3 while the Ctc ids still hold only "a". I keep the lists to what the flags say, exactly as QualifiedCcdcChildIds does now, and write that down, because somebody comparing the two would otherwise suspect a bug.

Duplicates are the other case to settle. Suppose two records both carry the id "a" and both have Ctc set. QualifiedCtcCount gives 2 today and keeps giving 2, and the new Ctc list holds "a" twice. Removing the repeat from the list would make its length disagree with the count, and removing it from both would change tax results that nobody has asked to change. The comment on QualifiedCcdcChildIds already promises one entry per record, so the new lists simply follow it.

The lists must also be safe to hand out. qualifiedChildIds creates a new List on each call, so a caller may sort or clear what it gets without touching the package. An empty dependent list gives an empty result and not null, as the Ccdc list does at present. Reading a property twice scans twice, which is already the documented behaviour of the Qualified properties; keeping a stored result would risk going stale when a flag is set on a record later.

The class is inherited and used elsewhere, so compatibility deserves a look. UsTaxPackage2008 derives from it, and the 2008 federal calculator tests whether EffectiveEicCount is above 0. That value rests on QualifiedEicCount when no override is set, and the Eic count keeps its name, type and result. The helpers are private, so they cannot become part of what derived packages depend on. It still has to be checked that no derived package already declares one of the three new property names.

Saved packages are a further reason for care, as a serialized object's fields form its stored shape. The feature introduces no instance field: the ids are worked out from the records whenever somebody asks. Nothing new is therefore written with a package, and one saved earlier can answer the new questions from its existing records straight away. This is also why I prefer computing the lists on demand to maintaining them alongside the records as flags change.

A test should build a small concrete package, add the three children from the example, and pin all four counts and all four lists, including their order. It should set different flags on different children, because a fixture where every child has every flag would never reveal a property wired to the wrong one. Further cases should cover no dependents at all, a repeated id appearing twice, an override that leaves the ids alone, and a returned list being cleared without affecting the next read.

@@ -4,7 +4,8 @@
  * children who qualify for Ctc, Eic and Ccdc are recomputed from that list on each read. Each
  * Effective property returns its override field when it is 0 or more and the scanned count
  * otherwise. Dependents enter the list through AddDependent and are found again by a linear search
- * on id. getForm creates forms lazily in the inherited form table, keyed by name.
+ * on id. The ids of the qualifying children are read from the same list and ignore the overrides.
+ * getForm creates forms lazily in the inherited form table, keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -271,45 +272,32 @@
     /// </summary>
     public int QualifiedDependentCount
     {
-      get
-      {
-        int count = 0;
-        foreach (DependentQualifications dq in mDependentQuals)
-        {
-          if (dq.Dependent)
-            count++;
-        }
-        return count;
-      }
+      get { return countQualified(delegate(DependentQualifications dq) { return dq.Dependent; }); }
+    }
+
+    /// <summary>
+    /// The ChildIds properties follow the dependent flags only. A count override does not change
+    /// them, so the length of a list can differ from the matching Effective count.
+    /// </summary>
+    public List<string> QualifiedDependentChildIds
+    {
+      get { return qualifiedChildIds(delegate(DependentQualifications dq) { return dq.Dependent; }); }
     }
 
 
     public int QualifiedCtcCount
     {
-      get
-      {
-        int count = 0;
-        foreach (DependentQualifications dq in mDependentQuals)
-        {
-          if (dq.Ctc)
-            count++;
-        }
-        return count;
-      }
+      get { return countQualified(delegate(DependentQualifications dq) { return dq.Ctc; }); }
+    }
+
+    public List<string> QualifiedCtcChildIds
+    {
+      get { return qualifiedChildIds(delegate(DependentQualifications dq) { return dq.Ctc; }); }
     }
 
     public int QualifiedCcdcCount
     {
-      get
-      {
-        int count = 0;
-        foreach (DependentQualifications dq in mDependentQuals)
-        {
-          if (dq.Ccdc)
-            count++;
-        }
-        return count;
-      }
+      get { return countQualified(delegate(DependentQualifications dq) { return dq.Ccdc; }); }
     }
 
     /// <summary>
@@ -318,32 +306,46 @@
     /// </summary>
     public List<string> QualifiedCcdcChildIds
     {
-      get
-      {
-        List<string> ids = new List<string>();
-        foreach (DependentQualifications dq in mDependentQuals)
-        {
-          if (dq.Ccdc)
-          {
-            ids.Add(dq.ChildId);
-          }
-        }
-        return ids;
-      }
+      get { return qualifiedChildIds(delegate(DependentQualifications dq) { return dq.Ccdc; }); }
     }
 
     public int QualifiedEicCount
     {
-      get
-      {
-        int count = 0;
-        foreach (DependentQualifications dq in mDependentQuals)
-        {
-          if (dq.Eic)
-            count++;
-        }
-        return count;
-      }
+      get { return countQualified(delegate(DependentQualifications dq) { return dq.Eic; }); }
+    }
+
+    public List<string> QualifiedEicChildIds
+    {
+      get { return qualifiedChildIds(delegate(DependentQualifications dq) { return dq.Eic; }); }
+    }
+
+    /// <summary>
+    /// Counts records, not distinct child ids, so a duplicated child counts once per record.
+    /// </summary>
+    private int countQualified(Predicate<DependentQualifications> qualifies)
+    {
+      int count = 0;
+      foreach (DependentQualifications dq in mDependentQuals)
+      {
+        if (qualifies(dq))
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Collects the ids of the records countQualified would count for the same test, in dependent
+    /// order. The list is new on each call.
+    /// </summary>
+    private List<string> qualifiedChildIds(Predicate<DependentQualifications> qualifies)
+    {
+      List<string> ids = new List<string>();
+      foreach (DependentQualifications dq in mDependentQuals)
+      {
+        if (qualifies(dq))
+          ids.Add(dq.ChildId);
+      }
+      return ids;
     }
 
     #endregion
